The simulated validation item repeats itself. Its validation run and its help action each carry their own copy of the same stepped progress simulation, differing only in the pause and in which progress event they raise. Three texts each attach the type name by hand, and the fixed display flags take more lines than the single values they return. Anyone adjusting the simulation has to find and match every copy. State each of these once and keep the fixed flags compact. Progress values, pauses, texts, results and exceptions must all stay exactly as they are.

This item exists to exercise the validation and help flows, so what matters about it is the sequence of things it raises. At present that sequence is harder to read than it should be, because the mechanics of faking progress sit inside both Execute and ExecuteHelpAction. Each has a loop from 0 up to but not including 100, each raises a progress event with the counter, and each sleeps after the call.

Only two things differ between the loops. Execute calls RaiseProgressChanged and sleeps 30 ms, while ExecuteHelpAction calls RaiseHelpActionProgressChanged and sleeps 50 ms. Everything else is a copy, including the detail that the last value sent is 99. That detail is explained by a comment in Execute only, so a reader of the help action has to work it out again. If someone changes the number of steps in one place, nothing prompts them to look at the other.

I want one private method, SimulateProgress, that owns the loop and takes the two differing parts as arguments: what to call with each value, and how long to pause. The remark about 0 to 99 moves to its summary, where it holds for both callers. The remark about total duration stays with each call, since it depends on the pause: about 3 seconds for 30 ms and about 5 seconds for 50 ms.

For the callback I pass a small lambda and not the bare method name. The raise methods are called here with an int, but they are inherited, and their declared parameter type still has to be checked. If it were a double, the existing call would compile through an implicit conversion, whereas converting the method group to Action<int> would not. A lambda that calls the method with an int binds just as the present call does, whichever it is. The alternative of a boolean flag choosing between the two events would put a branch inside the loop and tell the reader less at the call site.

The second repetition is the type name. HelpActionExecuteText, HelpActionButtonText and the message given to RaiseHelpActionCompleted all end in GetType().ToString(). I move that into an instance method, WithTypeName, which appends the name to whatever text it receives. It has to remain an instance method using GetType(), because typeof on this class would give a different answer if a type ever derived from it. The missing space between text and name looks odd, but it is what the item displays today, so I keep it and say so in the summary.

The third point is smaller. ShowHelpActionButton, ShowProgressOnHelpAction and ShowProgressRingOnHelpAction each spread a constant getter over four lines, while the string properties beside them put theirs on one. Writing the three flags in that same form makes the values true, false and true easy to compare at a glance. Their empty setters stay. I considered get-only properties, but a getter-only override would lose the explicit do-nothing setter, and an assignment would then probably reach the base implementation.

Taking Execute as an example, the present loop calls RaiseProgressChanged(0), sleeps 30 ms, and goes on until RaiseProgressChanged(99) and a final 30 ms sleep, after which RaiseCompleted(ValidationState.Error) follows. With the shared method, the counter starts at 0, report(0) invokes the lambda, which calls RaiseProgressChanged(0), and Thread.Sleep receives 30. The last round sends 99 and sleeps again before control returns to the same RaiseCompleted call. The value 100 is sent in neither form.

For the texts, suppose the runtime type's full name is Sample.Item. HelpActionButtonText gives "Help me dummySample.Item" now, and WithTypeName("Help me dummy") builds the same string from the same two operands. The completion message is likewise "Finish helpSample.Item" both ways, still passed along with HelpActionResult.Failed.

Exceptions need a moment's thought, since the help action deliberately throws after reporting its result. That throw stays in ExecuteHelpAction, after RaiseHelpActionCompleted, and does not move into the shared method. If a progress handler throws in the middle of the loop, the exception passes through the lambda and the shared method uncaught, as it passes out of the inline loop today. The only trace is an extra frame or two in the stack. Both new methods are private, so no other code gains anything to depend on.

A test should pin the observable sequence more than the structure. For each of the two actions it should collect the progress values and expect exactly 0 through 99 in order, then one completion with Error or Failed, then the exception. It should also check the three type-name texts against the full type name, and assign the opposite value to each flag to confirm that the getter still returns its fixed one. I would not assert exact elapsed time, because sleeps only guarantee a rough lower bound; reading the two pause arguments is enough there.

@@ -28,42 +28,31 @@
 
         public override bool ShowHelpActionButton
         {
-            get
-            {
-                return true;
-            }
+            get { return true; }
             set { }
         }
 
         public override bool ShowProgressOnHelpAction
         {
-            get
-            {
-                return false;
-            }
+            get { return false; }
             set { }
         }
 
         public override bool ShowProgressRingOnHelpAction
         {
-            get
-            {
-                return true;
-            }
+            get { return true; }
             set { }
         }
 
         public override string HelpActionExecuteText
         {
-            // GetType().ToString() gives the full type name, so the text reads "executing
-            // help..Pelreria.VisualInstaller.SystemValidation.Dummy1".
-            get { return "executing help.." + GetType().ToString(); }
+            get { return WithTypeName("executing help.."); }
             set {}
         }
 
         public override string HelpActionButtonText
         {
-            get { return "Help me dummy" + GetType().ToString(); }
+            get { return WithTypeName("Help me dummy"); }
             set { }
         }
 
@@ -71,14 +60,8 @@
 
         public override void Execute()
         {
-            // 100 steps of 30 ms take about 3 seconds. The reported percentages run from 0 to 99,
-            // so 100 is never sent.
-            for (int i = 0; i < 100; ++i)
-            {
-                RaiseProgressChanged(i);
-
-                Thread.Sleep(30);
-            }
+            // 100 steps of 30 ms take about 3 seconds.
+            SimulateProgress(percent => RaiseProgressChanged(percent), 30);
 
             RaiseCompleted(ValidationState.Error);
 
@@ -94,17 +77,35 @@
 
         public override void ExecuteHelpAction()
         {
-            for (int i = 0; i < 100; ++i)
-            {
-                RaiseHelpActionProgressChanged(i);
+            // 100 steps of 50 ms take about 5 seconds.
+            SimulateProgress(percent => RaiseHelpActionProgressChanged(percent), 50);
 
-                Thread.Sleep(50);
-            }
-
-            RaiseHelpActionCompleted(HelpActionResult.Failed, "Finish help" + GetType().ToString());
+            RaiseHelpActionCompleted(HelpActionResult.Failed, WithTypeName("Finish help"));
 
             // As in Execute, this is thrown after HelpActionCompleted has fired with Failed.
             throw new Exception("execute help");
         }
+
+        /// <summary>
+        /// Calls report once per step and pauses after each call. The reported percentages run
+        /// from 0 to 99, so 100 is never sent.
+        /// </summary>
+        private static void SimulateProgress(Action<int> report, int stepMilliseconds)
+        {
+            for (int i = 0; i < 100; ++i)
+            {
+                report(i);
+
+                Thread.Sleep(stepMilliseconds);
+            }
+        }
+
+        /// <summary>
+        /// Appends the full name of this item's type to the text, with nothing in between.
+        /// </summary>
+        private string WithTypeName(string text)
+        {
+            return text + GetType().ToString();
+        }
     }
 }
